Several things the station is asked about are not ready on the first ask: a pair waiting for confirmation, a command whose reply got lost, the lists of pending pairs and devices. The client only offers single asks, so every screen has to write its own polling loop, and it is easy to ignore the delay the station requests or to treat silence as an answer.

We want the client to follow these reads itself, within a caller's time limit or until cancelled, respecting the station's requested delay up to a sane maximum. It must never resend anything that changes state. Existing calls keep behaving as they do, and the waiting must be testable without real sleeps.

The client is built out of single asks. `PairStatusAsync` sends one GET with the proof in a header, `OutcomeAsync` ends in either a reply with an outcome or a reply with null, and `PairsAsync` and `DevicesAsync` return one snapshot each. That is the right shape for a transport, but all four are questions whose useful answer tends to come later. The comment on `PairStatusAsync` even says the device polls, while the method itself asks once.

The comment on `SendAsync` puts the burden on the caller in plain words: transport failures are folded into a reply, and the caller must ask again rather than render anything as committed. Each caller that takes this seriously needs a loop, a pause, a limit and cancellation. The pause is the piece most easily got wrong, because the station can name one in `retryAfterSec` and nothing in these calls acts on it.

I want that loop in one place, next to the reads it repeats. The class describes itself as something that frames and sends and never decides, and I intend to keep that true. So the waiting calls repeat a read, but they do not invent a meaning for it. For a pair, the caller supplies the test that says the reply settles the matter. For an outcome, the test is the one `OutcomeAsync` already applies: there is an outcome or there is not.

The obvious alternative is to put retries inside `SendAsync`. I reject it because that method carries everything, including commands, confirmations and declines. After an "unreachable" reply the client does not know whether the station received the request, so repeating a POST there could submit it twice. Known callers such as `PhoneHandoffModel` and `StationMoneyDesk` also call `SendAsync` directly and rely on one call being one ask. Only GETs are repeated, and only through new methods a caller has to choose.

That gives four public calls. `WaitPairAsync` and `WaitOutcomeAsync` take a limit and return the last reply together with whether it settled, or the outcome if there is one. `WatchPairsAsync` and `WatchDevicesAsync` are async streams that yield the first answer and then only answers that differ. A list never finishes, so a stream that ends on cancellation fits it better than a limit.

The pair wait takes a function that produces the proof, not a fixed byte array. A proof is probably tied to a moment or a nonce, though that still has to be checked against the station. If it is, reusing the first one would make a long wait fail for a reason unrelated to the pair. A caller whose proof stays valid can return the same bytes every time, so the function costs nothing.

The pause rule is small. If the body carries a positive `retryAfterSec`, I use it, capped at 30 seconds; otherwise the pause is 1 second. Zero and negative values fall back to the 1 second pause, since obeying them literally would spin or throw. The cap matters because one odd number should not silence a screen for an hour. I considered growing the pause after failures, but the target is loopback, an ask per second is cheap, and a growing pause would only delay noticing that a restarted bridge is back.

Take an outcome wait for "op-7" with a limit of 10 seconds, where the station answers 503 with `{"status":"retry","retryAfterSec":3}` and then has an ack. Today `OutcomeAsync("op-7")` returns that first reply with a null outcome and the rest is up to the caller. With the new call the first ask finds nothing, the client pauses 3 seconds, asks again and returns the outcome. If the station keeps saying 3, asks go out at 0, 3, 6 and 9 seconds when replies are immediate. After the last, 9 plus 3 is past 10, so the call returns at once with the last reply and null.

That example also shows how I read the limit: a pause that would end beyond it is never started, because sleeping just to give up helps nobody. A limit of zero or less therefore still makes exactly one ask. The limit does not cut an ask already in flight, which can run on until the HTTP client's own timeout. I prefer that to a linked token, since a cut-off ask would come out as a cancellation the caller never requested.

For an outcome I do not stop early on a refusal. A station that has not yet recorded an operation may well answer with something other than success, and reading that as final would be the very mistake the `SendAsync` comment warns about. The cost is that a permanent refusal takes the whole limit to come back, and the last reply then says why. For a pair, the caller's test can accept a rejected reply as settled, so a declined pair need not wait.

The watches need a notion of sameness. Comparing typed lists would depend on how the element types define equality, and the typed list is empty both when the station has nothing and when a reply fails. I compare status, code and the JSON under the list's own key instead. If the pairs answers are `[]`, `[]`, one pair, and then no bridge, the watch yields three times: the empty list, the list with the pair, and the failed reply with an empty list. The consumer can tell the last from a truly empty list by looking at the reply. A change elsewhere in the body does not wake anyone.

Cancellation follows the existing rule that a cancellation the caller asked for propagates. Both the ask and the pause receive the token, so a wait throws promptly and a watch ends with the same exception. The stream's token also has to be honoured when it is given through `WithCancellation`, which is why the shared iterator marks its token parameter and the file gains the import for that attribute.

Time comes from a `TimeProvider`, passed as an optional last constructor argument that defaults to the system clock. `PosSession` constructs the client with only the port function, so it compiles and behaves as before. I also extend the comment on `CommandAsync` to say that a lost reply is followed up by asking for the outcome, since sending the envelope again is the tempting wrong move.

Tests should drive a fake handler and a fake clock. They should pin the ask times in the example above, the fallback for a zero `retryAfterSec`, the cap for a huge one, and the single ask for a zero limit. They should check that the proof function runs once per ask, that a watch stays silent on identical lists and speaks up when the bridge goes away, and that cancelling during a pause ends both kinds of call. One more should confirm that `CommandAsync` still sends exactly one request when the transport fails.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -11,7 +12,9 @@
 /// <summary>
 /// The small client the UI uses to talk to its own station bridge on 127.0.0.1.
 /// Deliberately dumb: it frames and sends, it never decides. It only carries the
-/// request and reports what came back.
+/// request and reports what came back. The Wait and Watch calls repeat a read on the
+/// caller's behalf, but they never repeat a request that changes something, and they
+/// never turn silence into an answer.
 /// </summary>
 public sealed class PosStationApi : IDisposable
 {
@@ -19,6 +22,13 @@
     /// query string, so it does not end up in URL logs (AU-7).</summary>
     public const string ProofHeader = "X-Station-Proof";
 
+    /// <summary>Seconds between two asks when the station does not name a pause.</summary>
+    private const long PollPauseSec = 1;
+
+    /// <summary>The longest pause, in seconds, the station can impose on a repeated read.
+    /// A larger retryAfterSec is cut to this, so one odd number cannot silence a screen.</summary>
+    private const long MaxPauseSec = 30;
+
     /// <summary>
     /// Web defaults make property names camelCase and case-insensitive when the lists are
     /// deserialized.
@@ -29,12 +39,18 @@
     private readonly Func<CancellationToken, Task<int?>> _port;
     private readonly HttpClient _http;
     private readonly bool _ownsHttp;
+    private readonly TimeProvider _clock;
 
     /// <param name="port">Resolves the bridge port at call time, not construction time,
     /// because a restarted bridge may pick a new port and the UI must follow it.</param>
-    public PosStationApi(Func<CancellationToken, Task<int?>> port, HttpClient? http = null)
+    /// <param name="http">The client to send with, or null to create one.</param>
+    /// <param name="clock">Times the pauses and limits of the Wait and Watch calls. Null
+    /// means the system clock.</param>
+    public PosStationApi(Func<CancellationToken, Task<int?>> port, HttpClient? http = null,
+        TimeProvider? clock = null)
     {
         _port = port;
+        _clock = clock ?? TimeProvider.System;
         // A client passed in stays the caller's to dispose. Only the one created here is disposed.
         _ownsHttp = http is null;
         // Connect gets 3 s within an 8 s overall limit, and the default send buffers the whole
@@ -85,6 +101,14 @@
                                 : Array.Empty<StationPair>());
     }
 
+    /// <summary>Follow the pairs awaiting confirmation. Yields the first answer, then each
+    /// answer that differs from the one before. A failed ask is an answer too: it comes with
+    /// an empty list and a reply that is not Ok, so check the reply before showing "none".
+    /// Runs until cancelled.</summary>
+    public IAsyncEnumerable<(StationReply Reply, IReadOnlyList<StationPair> Pairs)>
+        WatchPairsAsync(CancellationToken ct = default) =>
+        WatchAsync<StationPair>(PairsAsync, "pairs", ct);
+
     /// <summary>Devices that have paired with this station.</summary>
     public async Task<(StationReply Reply, IReadOnlyList<StationDevice> Devices)> DevicesAsync(
         CancellationToken ct = default)
@@ -94,6 +118,12 @@
         return (reply, reply.Ok ? List<StationDevice>(reply.Body, "devices")
                                 : Array.Empty<StationDevice>());
     }
+
+    /// <summary>Follow the paired devices, under the same rules as
+    /// <see cref="WatchPairsAsync"/>.</summary>
+    public IAsyncEnumerable<(StationReply Reply, IReadOnlyList<StationDevice> Devices)>
+        WatchDevicesAsync(CancellationToken ct = default) =>
+        WatchAsync<StationDevice>(DevicesAsync, "devices", ct);
 
     /// <summary>Confirm the pair and bring the device into the store.</summary>
     public Task<StationReply> ConfirmAsync(string pairId, string? code = null,
@@ -146,18 +176,53 @@
             Long(b, "at") ?? 0, b["money"]?.GetValueKind() == System.Text.Json.JsonValueKind.True, ack));
     }
 
+    /// <summary>Ask for an outcome until the station has one or the limit runs out. A null
+    /// outcome means it is still unknown, NOT that the operation failed; the reply is the last
+    /// one received and says why nothing was learned.</summary>
+    /// <param name="opId">The operation to ask about.</param>
+    /// <param name="limit">No further ask is started past this. The first ask is always made,
+    /// even with a limit of zero.</param>
+    /// <param name="ct">Ends the wait with an exception.</param>
+    public Task<(StationReply Reply, StationOutcome? Outcome)> WaitOutcomeAsync(
+        string opId, TimeSpan limit, CancellationToken ct = default) =>
+        // A refusal does not end the wait: a station that has not recorded the operation yet
+        // can still do so before the limit.
+        UntilAsync<StationOutcome?>(() => OutcomeAsync(opId, ct),
+            outcome => outcome is not null, limit, ct);
+
     /// <summary>Publish the device's public key (uc1). The proof MUST cover these exact bytes,
     /// which is why the UI builds this request and the station takes it as received.</summary>
     public Task<StationReply> ClaimAsync(byte[] proof, CancellationToken ct = default) =>
         SendAsync(HttpMethod.Post, "/station/v1/pair/claim",
             System.Text.Encoding.UTF8.GetString(proof), proof: null, ct);
 
-    /// <summary>The device polls for the confirmed grant (uc2), authenticated by possession of
-    /// the pair's own key. Head: <c>GET /pair/:pairId</c> bearing <c>X-Station-Proof</c>.</summary>
+    /// <summary>One ask for the confirmed grant (uc2), authenticated by possession of the
+    /// pair's own key. Head: <c>GET /pair/:pairId</c> bearing <c>X-Station-Proof</c>.
+    /// <see cref="WaitPairAsync"/> repeats it.</summary>
     public Task<StationReply> PairStatusAsync(string pairId, byte[] proof,
         CancellationToken ct = default) =>
         SendAsync(HttpMethod.Get, $"/station/v1/pair/{Uri.EscapeDataString(pairId)}",
             null, Convert.ToBase64String(proof).TrimEnd('=').Replace('+', '-').Replace('/', '_'), ct);
+
+    /// <summary>The device polls for the confirmed grant (uc2) until the caller calls a reply
+    /// settled or the limit runs out. The reply is the last one received; when Settled is
+    /// false, the pair is still open as far as the device knows.</summary>
+    /// <param name="pairId">The pair to ask about.</param>
+    /// <param name="proof">Makes the proof for one ask. Called again for every ask, so a proof
+    /// that goes stale can be renewed.</param>
+    /// <param name="settled">Decides whether a reply ends the wait. It also sees refusals and
+    /// transport failures.</param>
+    /// <param name="limit">No further ask is started past this. The first ask is always made,
+    /// even with a limit of zero.</param>
+    /// <param name="ct">Ends the wait with an exception.</param>
+    public Task<(StationReply Reply, bool Settled)> WaitPairAsync(string pairId,
+        Func<byte[]> proof, Func<StationReply, bool> settled, TimeSpan limit,
+        CancellationToken ct = default) =>
+        UntilAsync<bool>(async () =>
+        {
+            var reply = await PairStatusAsync(pairId, proof(), ct).ConfigureAwait(false);
+            return (reply, settled(reply));
+        }, done => done, limit, ct);
 
     /// <summary>The device asks the station for a challenge to prove possession of its grant
     /// key (uc2).</summary>
@@ -198,7 +263,9 @@
     }
 
     /// <summary>Send a SIGNED command envelope. The envelope is sent as its own bytes — the
-    /// signature covers those bytes, so they must not be re-serialized or pretty-printed.</summary>
+    /// signature covers those bytes, so they must not be re-serialized or pretty-printed.
+    /// Sent once. If the reply is lost the command may still have arrived, so follow up with
+    /// <see cref="WaitOutcomeAsync"/>.</summary>
     public Task<StationReply> CommandAsync(byte[] envelope,
         CancellationToken ct = default) =>
         SendAsync(HttpMethod.Post, "/station/v1/commands",
@@ -206,7 +273,9 @@
 
     /// <summary>Single send path. Transport failures are folded into a status reply
     /// ('no_bridge', 'unreachable'); the caller must ask again rather than render
-    /// anything as committed.</summary>
+    /// anything as committed. Nothing is repeated here, because this path also carries
+    /// requests that change something; only the Wait and Watch calls ask again, and only
+    /// with reads.</summary>
     public async Task<StationReply> SendAsync(HttpMethod method, string path,
         string? json = null, string? proof = null, CancellationToken ct = default)
     {
@@ -241,6 +310,63 @@
             return StationReply.TransportFailure("unreachable");
         }
     }
+
+    /// <summary>Repeat one read until its value is settled or the limit runs out, and return
+    /// the last answer either way.</summary>
+    private async Task<(StationReply Reply, T Value)> UntilAsync<T>(
+        Func<Task<(StationReply Reply, T Value)>> ask, Func<T, bool> settled,
+        TimeSpan limit, CancellationToken ct)
+    {
+        var started = _clock.GetTimestamp();
+        while (true)
+        {
+            var answer = await ask().ConfigureAwait(false);
+            if (settled(answer.Value)) return answer;
+
+            var pause = Pause(answer.Reply);
+            // A pause that would end past the limit is not started: no ask would follow it.
+            // An ask already in flight is not cut short by the limit.
+            if (_clock.GetElapsedTime(started) + pause > limit) return answer;
+            await Task.Delay(pause, _clock, ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>Repeat one list read until cancelled and yield only the answers that
+    /// changed.</summary>
+    private async IAsyncEnumerable<(StationReply Reply, IReadOnlyList<T> Items)> WatchAsync<T>(
+        Func<CancellationToken, Task<(StationReply Reply, IReadOnlyList<T> Items)>> ask,
+        string key, [EnumeratorCancellation] CancellationToken ct)
+    {
+        StationReply? last = null;
+        while (true)
+        {
+            var answer = await ask(ct).ConfigureAwait(false);
+            if (last is not { } seen || !SameList(seen, answer.Reply, key))
+            {
+                last = answer.Reply;
+                yield return answer;
+            }
+            await Task.Delay(Pause(answer.Reply), _clock, ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Compares the list as the station sent it. Other fields of the body are ignored, so they
+    /// do not wake a watcher; a changed status or code does.
+    /// </summary>
+    private static bool SameList(StationReply a, StationReply b, string key) =>
+        a.Status == b.Status && a.Code == b.Code
+        && System.Text.Json.Nodes.JsonNode.DeepEquals(a.Body?[key], b.Body?[key]);
+
+    /// <summary>
+    /// The station's own retryAfterSec, cut to the maximum. Missing, zero and negative values
+    /// all give the default pause, so a repeated read can never spin.
+    /// </summary>
+    private static TimeSpan Pause(StationReply reply) =>
+        TimeSpan.FromSeconds(
+            reply.Body is { } b && Long(b, "retryAfterSec") is { } sec && sec > 0
+                ? Math.Min(sec, MaxPauseSec)
+                : PollPauseSec);
 
     internal static StationReply Parse(int http, string text)
     {
